The sideways roll only works properly at its default length. `specialMoveScale.z` looks like the setting for how far the fighter rolls, but the swing back to centre and the finish ignore it. A shorter roll such as 360 never brings the model back and never ends, while a double roll starts returning during the first turn and can finish before the spinning does. Make the whole manoeuvre follow the configured roll length, never ending before the roll is complete, and let designers tune how early the swing back begins. The default roll should keep its current timing.

The roll has two halves that are supposed to move together. The rotation half reads `specialMoveScale.z`, takes half of it as the roll angle and damps `specialRotated.z` toward a point 5 degrees beyond that. The position half decides between swinging outward and coming back by comparing the same `specialRotated.z` with a literal 320. With the default z of 720 the roll is 360 degrees, so 320 means 40 degrees before the end. That relationship is written down nowhere, and it breaks as soon as someone sets another z.

A short roll shows it most clearly. With z at 360 the roll angle is 180 and the damping target is 185. The rotation branch stops running once the value passes 180, so it rests somewhere above 180 and no higher than 185. The test against 320 stays true forever, `setModelPositionOne` runs every frame, and `setModelPositionTwo` is never reached. That second method holds the distance check that calls `setHozirontalReset`, so the manoeuvre never ends through this path. With the return point derived from the roll, the same setting starts the swing back once the value passes 140, and the finish becomes reachable.

A long roll fails the other way. With z at 1440 the roll angle is 720 and the target 725, yet the model starts back after passing 320, with 400 degrees still to go. The finish looks only at x and y being within 2 units of `modelDestPosTwo`, so it can fire while the model is still spinning and hand control back partway through a turn. Under the new rule the return starts past 680, and the finish additionally requires `specialRotated.z` to be above 720.

I considered a separate turn count, since whole turns are the natural choice for a roll. That would leave two settings describing the same angle, and `specialMoveScale.z` already drives the rotation. Making the rest of the manoeuvre respect it is smaller and keeps its present meaning, where half of z is the roll in degrees. The 40 degree lead becomes a public field, `horizonReturnLead`, next to it, so designers can tune it in the same place. I keep it in degrees rather than as a fraction of the roll, because the return should overlap the last part of the final turn however many turns come before it.

Two small helpers carry the arithmetic: one gives the roll angle, the other the angle where the return starts. The rotation, the position switch and the finish all use them, so they cannot drift apart again. At the defaults they give 360 and 320 exactly, so the switch happens at the same value as now. Existing serialized objects have no saved value for the new field and should pick up its initializer of 40.

The lead needs a lower bound. A value below minus 5 would put the return point beyond the damping target and recreate the roll that never ends, so I treat negative leads as zero. At zero the return starts only after the roll passes its end, which the 5 degree overshoot guarantees. A lead larger than the roll gives a negative return point, so the model heads for `modelDestPosTwo` from the first frame, and the finish still waits for the rotation. That wait cannot hang either, because the rotation always aims past the angle being tested.

The finish condition is the one place where default timing could in principle shift. If the position settled before 360 degrees today, control would pass back with the roll slightly short, and now it would wait. The position return uses 0.48 seconds of damping from the full swing, while the rotation has only its last 40 degrees left, so the rotation probably finishes first and nothing changes, but that deserves a check in play. I leave the 0.68 second roll damping alone, which means a double roll spins faster instead of taking twice as long.

A test should step the roll at z values of 360, 720 and 1440 and confirm that the return begins past 140, 320 and 680, and that the reset comes only after 180, 360 and 720. It should also cover a zero, a negative and an oversized lead, each of which must still finish. A half roll leaves the model inverted when the rotation stops, and levelling it then falls to `setFighterLocal`, which probably copes but still has to be checked. Left and right rolls share the same progress value, so one run in each direction is enough.

@@ -20,10 +20,16 @@
 	public Transform thisTransform;
 	private Transform playerTempTF;
 	/// <summary>
-	/// x is the pitch the upward loop turns through (180 degrees). The roll compares against half
-	/// of z, so with 720 it finishes after 360 degrees of roll.
+	/// x is the pitch the upward loop turns through (180 degrees). Half of z is the length of the
+	/// sideways roll, so 720 gives one full turn and 1440 gives two. The model's swing back and
+	/// the end of the roll follow the same length.
 	/// </summary>
 	public Vector3 specialMoveScale = new Vector3(180,0,720);
+	/// <summary>
+	/// Degrees before the end of the sideways roll at which the model starts swinging back.
+	/// Negative values count as 0, which starts the return only once the roll is complete.
+	/// </summary>
+	public float horizonReturnLead = 40f;
 	private Vector3 specialRotateVelocity = Vector3.zero;
 	/// <summary>
 	/// SmoothDamp velocity shared by the roll's first model-offset phase and the upward
@@ -193,15 +199,17 @@
 		Vector3 accelerationPara = playerControl.currentAcceleration;
 		
 		flyControl.setGravityMove(accelerationPara);
-		// The roll phase runs while z is at most 360. It is damped toward 365 because SmoothDamp
-		// only approaches its target, and a target past 360 guarantees the test eventually fails.
-		if(specialRotated.z <= specialMoveScale.z/2f)
+		// The roll phase runs until z passes the roll angle (360 by default). It is damped toward
+		// 5 degrees more because SmoothDamp only approaches its target, and a target past the
+		// roll angle guarantees the test eventually fails.
+		float rollAngle = getHorizonRollAngle();
+		if(specialRotated.z <= rollAngle)
 		{
 			flyControl.setFighterLocal(playerTempTF,accelerationPara);
 		
 			// Lateral speed decays from ±300 toward 0 over about 0.5 s.
 			playerControl.leftSpeed = Mathf.SmoothDamp(playerControl.leftSpeed,0f,ref playerTempSpeedVelocity,0.5f);
-			specialRotated.z = Mathf.SmoothDamp(specialRotated.z,specialMoveScale.z/2f + 5f,
+			specialRotated.z = Mathf.SmoothDamp(specialRotated.z,rollAngle + 5f,
 									ref specialRotateVelocity.z,0.68f);
 			if(playerControl.isLeftMove)
 			{
@@ -215,18 +223,35 @@
 		}
 		else 
 		{
-			// Once past 360 degrees, the model returns to ordinary acceleration-driven control.
+			// Once past the roll angle, the model returns to ordinary acceleration-driven control.
 			flyControl.setFighterLocal(modelTF,accelerationPara);
 		}
 		
 	}
 	private float playerTempSpeedVelocity = 0f;
 	
+	/// <summary>
+	/// Total degrees the model turns through in the sideways roll.
+	/// </summary>
+	private float getHorizonRollAngle()
+	{
+		return specialMoveScale.z/2f;
+	}
+	
+	/// <summary>
+	/// Roll progress at which the model stops swinging outward. It never lies beyond the roll
+	/// angle, so the return phase is always reached.
+	/// </summary>
+	private float getHorizonReturnAngle()
+	{
+		return getHorizonRollAngle() - Mathf.Max(horizonReturnLead,0f);
+	}
+	
 	private void doPlayerHorizonPosition()
 	{
-		// Below 320 degrees the model swings outward along a curve; after that it is pulled back
-		// toward modelDestPosTwo.
-		if(specialRotated.z <= 320f)
+		// Up to the return angle (320 by default) the model swings outward along a curve; after
+		// that it is pulled back toward modelDestPosTwo.
+		if(specialRotated.z <= getHorizonReturnAngle())
 		{
 			setModelPositionOne();
 			setZoomCameraUp(-10f,0.5f);
@@ -299,9 +324,11 @@
 		
 		modelTF.localPosition = modelPositionPara;
 		
-		// Being within 2 units on x and y ends the roll. The current velocity is handed to
-		// flyControl so the model keeps moving smoothly after control passes back.
-		if(Mathf.Abs(modelPositionPara.x - modelDestPosTwo.x) < 2f
+		// Being within 2 units on x and y ends the manoeuvre, but only once the roll itself is
+		// complete. The current velocity is handed to flyControl so the model keeps moving
+		// smoothly after control passes back.
+		if(specialRotated.z > getHorizonRollAngle()
+			&& Mathf.Abs(modelPositionPara.x - modelDestPosTwo.x) < 2f
 			&& Mathf.Abs(modelPositionPara.y - modelDestPosTwo.y) < 2f)
 		{
 			flyControl.fighterLocalPositionVelocity = srcVelocity2;
